The classes that carry win, lose, score and laizi messages accept whatever the server sends. A win mode or guess state outside the known codes, a score item whose state is neither 0 nor 1, a laizi factor other than 1 or 2, or seat lists of different lengths all pass silently and only show up later as odd screens or index errors.

Let message handlers ask such an object what is wrong with it and get a readable text naming the field and bad value, plus table and seat where known. Reading and existing fields must stay as they are.

The classes I am touching are plain carriers: public fields, no logic, nothing that looks at a value once it is stored. LaiziTiles ends with its factor list, DetailChangeScores with tuishuiScore, LoseData with detail, WinData with birdResultData, ScoreData with isReconnect. None of them has any means of saying that what it holds makes no sense. The meaning of the codes lives only in comments, such as the last guess state, 4, just above guessStates.

The cause of trouble is therefore distance. A handler copies a number out of the server results, the object is passed on, and some screen eventually compares it with a code or uses a list by seat. If the number is unknown, the screen probably falls into a default branch or shows nothing. If a list is short, an index error probably appears in UI code that has no idea which message was at fault.

I know that handlers in this program fill these objects by hand, converting each result with calls like ToInt32 and ToString, and that one win handler sets birdResultData to null explicitly. That tells me two things. A conversion that succeeds says nothing about whether the value is a known code, and missing parts are normal. So whatever I add has to treat an absent list or nested object as fine, not as a fault.

I choose a FindProblem method on each affected class that returns a text, or null when all is well. Throwing was the other candidate. I reject it because a strange win mode is not always a reason to drop the end of a round; one handler may want to log and carry on while another refuses the message. A returned text leaves that decision with the caller, and anyone who prefers an exception can put the text in one.

I also decide against validating inside the fields themselves, by turning them into properties with checking setters. Handlers assign these fields directly and their names matter to reading, so changing their nature risks more than it gains. A method adds no data member, so nothing about the stored shape changes. The cost is that nothing is checked until a handler calls FindProblem, and wiring that into the handlers is follow-up work outside these classes.

The wording belongs in one place, so I add a small static class, MessageProblem. Its OutOfRange takes a field name, a value and inclusive limits, and a second form does the same for a list and puts the index in the name. InMessage prefixes the message class, table and seat, and passes null straight through. With null meaning no problem, the checks chain with the null-coalescing operator, and the first fault found is the one reported. One precise fault is enough to start looking.

Take a WinData with tableId 88, seatId 2 and winMode 7. Today the object simply holds 7 and there is nothing to ask. With the new method, FindProblem gives "WinData for table 88, seat 2: winMode is 7, expected 0 to 3". With winMode 3 and no detailChangeScores it gives null, because 3 is the inclusive upper limit and the absent object is skipped. LoseData behaves the same way with its own name in the prefix.

If winMode is fine, both classes go on to ask detailChangeScores. That class walks its five items in declaration order and accepts only 0 or 1 as a state, so a huazhuScore with state 2 produces "huazhuScore.state is 2, expected 0 to 1" behind the same prefix. I leave the score inside an item alone: a nonzero score beside state 0 looks odd, but I have no firm rule that the server never sends it, and a false alarm would make the texts less trusted.

ScoreData needs a different kind of check as well. The score, delta, coin, tableCoin and rankScore lists probably each hold one entry per seat, so they should agree in length. I measure the others against score. For table 88, seat 1, with four scores and three coin entries, the present object carries both lists without complaint; the new method returns "ScoreData for table 88, seat 1: coin has 3 entries, score has 4". A null or empty list counts as not sent. If score itself is absent there is nothing to measure against, and the length checks stay quiet. I leave matchRoundScore out, since I am not sure it is counted by seat.

After the lengths, ScoreData checks guessStates against -1 to 4. A list of 0, 5, -1, 2 yields "guessStates[1] is 5, expected -1 to 4" behind the prefix, and the -1 is not reached because the scan stops at the first fault, though it is a legitimate code. LaiziTiles uses the same list form with 1 to 2 on factor. It has no table or seat of its own in its result, so the text starts directly with the field, for example "factor[0] is 3, expected 1 to 2", and a handler can add context with InMessage if it has any.

There is a limit I accept: a field that the message never sets keeps its default. An unset winMode is 0, which is a valid code, so it cannot be told apart from a real 0 here. Detecting missing keys is the job of the code that reads the results, where the key is still known. The same holds for an unset state in a score item.

Tests should pin both edges of every range: winMode at -1, 0, 3 and 4, guess states at -2, -1, 4 and 5, item states at -1, 0, 1 and 2, factors at 0, 1, 2 and 3. They should also cover null lists, empty lists, a null detailChangeScores, one mismatched length for each compared list, and the exact text of at least one prefixed message. A freshly constructed instance of each class should report null, which guards against the checks objecting to parts that were simply not sent.

@@ -1,4 +1,31 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// Texts for server values that contradict what the fields below document. Every method returns
+/// null when there is nothing to report.
+/// </summary>
+public static class MessageProblem
+{
+    public static string OutOfRange(string field, int value, int min, int max)
+    {
+        return value >= min && value <= max ? null : field + " is " + value + ", expected " + min + " to " + max;
+    }
+
+    public static string OutOfRange(string field, List<int> values, int min, int max)
+    {
+        string problem = null;
+        for (int i = 0; values != null && problem == null && i < values.Count; i++)
+        {
+            problem = OutOfRange(field + "[" + i + "]", values[i], min, max);
+        }
+        return problem;
+    }
+
+    public static string InMessage(string message, long tableId, int seatId, string problem)
+    {
+        return problem == null ? null : message + " for table " + tableId + ", seat " + seatId + ": " + problem;
+    }
+}
 
 /// <summary>
 /// 押注接口快速开始数据
@@ -164,6 +191,14 @@
     ///1不可做炮不可见赖牌置灰 2可见赖牌
     /// </summary>
     public List<int> factor;
+
+    /// <summary>
+    /// Describes the first factor outside 1~2, or returns null.
+    /// </summary>
+    public string FindProblem()
+    {
+        return MessageProblem.OutOfRange("factor", factor, 1, 2);
+    }
 }
 
 /// <summary>
@@ -327,6 +362,23 @@
     /// 退水
     /// </summary>
     public ScoreInfo tuishuiScore;
+
+    /// <summary>
+    /// Describes the first item whose state is neither 0 nor 1, or returns null. Absent items are fine.
+    /// </summary>
+    public string FindProblem()
+    {
+        return StateProblem("winScore", winScore)
+            ?? StateProblem("callTranScore", callTranScore)
+            ?? StateProblem("huazhuScore", huazhuScore)
+            ?? StateProblem("dajiaoScore", dajiaoScore)
+            ?? StateProblem("tuishuiScore", tuishuiScore);
+    }
+
+    private static string StateProblem(string field, ScoreInfo info)
+    {
+        return info == null ? null : MessageProblem.OutOfRange(field + ".state", info.state, 0, 1);
+    }
 }
 
 public class ScoreInfo
@@ -421,6 +473,14 @@
     public DetailChangeScores detailChangeScores;
     public Detail detail;
 
+    /// <summary>
+    /// Describes the first unknown winMode or score state, or returns null. Keep in step with WinData.
+    /// </summary>
+    public string FindProblem()
+    {
+        return MessageProblem.InMessage("LoseData", tableId, seatId,
+            MessageProblem.OutOfRange("winMode", winMode, 0, 3) ?? detailChangeScores?.FindProblem());
+    }
 }
 
 /// <summary>
@@ -484,6 +544,15 @@
     public MaiMaResultData maResultData;
 
     public BirdResultData birdResultData;
+
+    /// <summary>
+    /// Describes the first unknown winMode or score state, or returns null. Keep in step with LoseData.
+    /// </summary>
+    public string FindProblem()
+    {
+        return MessageProblem.InMessage("WinData", tableId, seatId,
+            MessageProblem.OutOfRange("winMode", winMode, 0, 3) ?? detailChangeScores?.FindProblem());
+    }
 }
 
 /// <summary>
@@ -531,6 +600,29 @@
     public List<int> guessStates;
     public string scoreChangeReason;
     public bool isReconnect;
+
+    /// <summary>
+    /// Describes the first per-seat list whose length differs from score, or the first unknown guess
+    /// state, or returns null. Null and empty lists count as not sent.
+    /// </summary>
+    public string FindProblem()
+    {
+        return MessageProblem.InMessage("ScoreData", tableId, seatId,
+            SeatCountProblem("delta", delta?.Count)
+            ?? SeatCountProblem("coin", coin?.Count)
+            ?? SeatCountProblem("tableCoin", tableCoin?.Count)
+            ?? SeatCountProblem("rankScore", rankScore?.Count)
+            ?? MessageProblem.OutOfRange("guessStates", guessStates, -1, 4));
+    }
+
+    private string SeatCountProblem(string field, int? count)
+    {
+        if (score == null || score.Count == 0 || count == null || count == 0 || count == score.Count)
+        {
+            return null;
+        }
+        return field + " has " + count + " entries, score has " + score.Count;
+    }
 }
 
 /// <summary>
